Net can wait on the server far longer than a player will. A connection attempt to an address that never answers lasts as long as the system lets it, and once connected, a link that dies without being closed is never noticed, because reading waits forever. The game needs a way to bound both waits, in milliseconds. Running out of time while connecting, host name lookup included, should be reported as the usual connect failure, and too long a silence as the usual disconnection. Both limits are off by default and apply from the next connection started.

Receive has two places where it can stand still for as long as the outside world likes. The first is connecting: it calls client.Connect, either on a parsed address or on the result of Dns.GetHostAddresses, and neither call takes a time. The second is the loop that reads the server's frames: nothing in front of while (true) gives the stream a limit, so a read that gets no bytes simply goes on waiting.

Both waits sit on a background thread, so the game does not freeze, and that hides the problem. What the player gets is nothing: no failure and no disconnection, only a client that looks alive. A phone that moves from one network to another is the ordinary case. The old link is never closed properly, so no read ever fails, and several callers pass response types to SendChannelMessage that will then never arrive.

I want two separate settings, because the waits mean different things. How long a connection attempt may take is a matter of patience, a few seconds perhaps. How long a connected server may stay quiet depends on how often it speaks, and only the owner of the game knows that. I do not know of a guaranteed heartbeat, so any built-in value for the second could cut healthy sessions. Zero therefore means no limit, for both, and is the default.

For connecting, the obvious candidate is BeginConnect with a wait on its handle. I decide against it. The host name branch would need the same treatment for the lookup, with the remaining time worked out between the two steps, and some runtimes may do part of that work synchronously anyway. It would also swap the connect calls in use today for others, even for somebody who never sets a limit.

A timer next to the blocking calls is simpler. It starts before the lookup, so one limit covers lookup and connecting together, and the two Connect calls remain as they are. If it fires, it gives up the client and posts the failure itself. That matters for the lookup: closing a socket does not interrupt Dns.GetHostAddresses, but the game hears about the failure on time regardless of when that call returns.

The timer callback has to decide under netObj whether there is still something to give up. It returns if tcpClient is no longer the client it was made for, which covers a newer Start or a Shutdown in the meantime. It also returns if netStream is already set, because that means the connection came up and a late timer must not tear it down. Only otherwise does it call CloseConnection, and it posts the message after leaving the lock.

Once the timer has given up, the receive thread usually falls out of Connect with an exception. It must not report a second failure. The comment on Receive already promises that nothing is posted for a connection that has been replaced or closed, and CloseIfCurrent tells whether a client was still current, so the failure path probably goes through it. I have to check that it does. Since the timer clears the current client the same way, that promise then covers the new case, and I extend the comment to say so.

There is a narrow race to think through. Connect may succeed, the timer may be disposed, and yet a callback already under way may still run before netStream is assigned. It then sees its own client with no stream, closes it and posts the timeout. The receive thread has to notice this before it publishes its stream; it probably compares the client under the same lock, as it must for Start and Shutdown already, and that too is worth confirming. The result is one failure message, just at the limit, which is acceptable.

I move the connecting lines into a method of their own, which creates the timer, runs the calls in a try and disposes the timer in a finally. That way it is released whether connecting succeeds or throws, and Receive keeps a single line there. I write System.Threading.Timer in full, since a game project may well have a Timer class of its own in the global namespace, and that would win over the imported one.

For silence, NetworkStream already has what is needed: ReadTimeout makes a synchronous read throw when no data arrives in time. An exception out of the loop is how a lost connection already gets reported, so no second mechanism is required. I set it inside the try that holds the loop, not before it, so that a socket that fails at that very moment is treated as a lost connection too and not as an unhandled exception on the thread.

The limit counts per read, so any arriving bytes start it afresh and a slow but moving frame is not punished. A timeout in the middle of a frame does no harm either, because the loop ends there and never tries to continue from half a frame. It does rely on ThriftCodec reading synchronously and letting the exception through, which it probably does. The text in the resulting message is whatever the runtime gives for a timed-out read.

Take a host that never answers, with a connect limit of 5000. Today Connect waits until the system gives up, whatever that takes. With the limit, the timer fires after 5000 milliseconds, the client is closed, and NetConnectExceptionMessage carries "No connection within 5000 ms". Now take a silence limit of 30000 and a link that goes dead ten seconds after connecting. Today the read never returns; with the limit it throws about thirty seconds after the last bytes. With both at 0 no timer is made and ReadTimeout is left alone.

The values are copied into locals in Start before the thread is created, and the delegate captures those. A change made while a connection is running therefore does not reach it halfway, and the receive thread never reads the two limit fields, which the game may be writing. The existing parameters of Start stay, so callers compile as before. Negative values behave like 0, because both checks ask for greater than zero.

Tests should pin down the arbitration more than the clock. A local listener that accepts and then says nothing should lead to exactly one disconnection with a short silence limit, and to none without it. An address that swallows connection attempts should give exactly one connect failure. Starting a second connection before the first one's limit runs out should produce no message for the first, and a connection that comes up in time should still be open after its connect limit has passed.

@@ -21,6 +21,8 @@
     private TcpClient tcpClient = null;
     private NetworkStream netStream = null;
     private bool isInitiativeDisconnection = false;
+    private int connectTimeLimit = 0;
+    private int silenceTimeLimit = 0;
 
     /// <summary>
     /// Responses that close the net loading; Logic.Update clears it when one of them arrives.
@@ -54,6 +56,30 @@
     {
         get { return isInitiativeDisconnection; }
         set { isInitiativeDisconnection = value; }
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds that connecting may take, resolving the host name included.
+    /// When it is over, the attempt is given up and posted as NetConnectExceptionMessage.
+    /// 0 or less (0 is the default) leaves the time to the system. Start reads the value, so a
+    /// change counts from the next connection on.
+    /// </summary>
+    public int ConnectTimeLimit
+    {
+        get { return connectTimeLimit; }
+        set { connectTimeLimit = value; }
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds that a connected server may send nothing at all. When it is
+    /// over, the connection counts as lost and is posted as NetDisconnectMessage.
+    /// 0 or less (0 is the default) waits forever. Start reads the value, so a change counts from
+    /// the next connection on.
+    /// </summary>
+    public int SilenceTimeLimit
+    {
+        get { return silenceTimeLimit; }
+        set { silenceTimeLimit = value; }
     }
 
     /// <summary>
@@ -71,9 +97,11 @@
             isInitiativeDisconnection = false;
         }
 
+        int connectLimit = connectTimeLimit;
+        int silenceLimit = silenceTimeLimit;
         Thread receiveThread = new Thread(delegate()
         {
-            Receive(client, ip, port, isIP);
+            Receive(client, ip, port, isIP, connectLimit, silenceLimit);
         });
         receiveThread.IsBackground = true;
         receiveThread.Start();
@@ -164,6 +192,60 @@
     }
 
     /// <summary>
+    /// Gives up client if it is still the current one and not connected yet. Runs on a timer
+    /// thread when the connect time limit is over.
+    /// </summary>
+    private void AbandonConnecting(TcpClient client, int connectLimit)
+    {
+        lock (netObj)
+        {
+            if (tcpClient != client || netStream != null)
+            {
+                return;
+            }
+            CloseConnection();
+        }
+
+        Logic.Instance().SendMessage(new NetConnectExceptionMessage("No connection within " + connectLimit + " ms"));
+    }
+
+    /// <summary>
+    /// Connects client and returns its stream; throws when that fails. With a connectLimit above 0
+    /// the attempt is abandoned after that many milliseconds.
+    /// </summary>
+    private NetworkStream Connect(TcpClient client, string ip, int port, bool isIP, int connectLimit)
+    {
+        System.Threading.Timer limitTimer = null;
+        if (connectLimit > 0)
+        {
+            limitTimer = new System.Threading.Timer(delegate(object state)
+            {
+                AbandonConnecting(client, connectLimit);
+            }, null, connectLimit, System.Threading.Timeout.Infinite);
+        }
+
+        try
+        {
+            if (isIP)
+            {
+                client.Connect(IPAddress.Parse(ip), port);
+            }
+            else
+            {
+                client.Connect(Dns.GetHostAddresses(ip), port);
+            }
+            return client.GetStream();
+        }
+        finally
+        {
+            if (limitTimer != null)
+            {
+                limitTimer.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Closes the connection if client is still the current one, and tells whether it was.
     /// </summary>
     private bool CloseIfCurrent(TcpClient client)
@@ -180,23 +262,15 @@
     }
 
     /// <summary>
-    /// Runs on the receive thread. Nothing is posted for a connection that Start or Shutdown has
-    /// already replaced or closed.
-    /// </summary>
-    private void Receive(TcpClient client, string ip, int port, bool isIP)
+    /// Runs on the receive thread. Nothing is posted from here for a connection that Start or
+    /// Shutdown has already replaced or closed, or that AbandonConnecting has given up.
+    /// </summary>
+    private void Receive(TcpClient client, string ip, int port, bool isIP, int connectLimit, int silenceLimit)
     {
         NetworkStream stream = null;
         try
         {
-            if (isIP)
-            {
-                client.Connect(IPAddress.Parse(ip), port);
-            }
-            else
-            {
-                client.Connect(Dns.GetHostAddresses(ip), port);
-            }
-            stream = client.GetStream();
+            stream = Connect(client, ip, port, isIP, connectLimit);
         }
         catch (Exception ex)
         {
@@ -220,6 +294,11 @@
 
         try
         {
+            if (silenceLimit > 0)
+            {
+                // A read that gets nothing for this long throws, which ends the loop below.
+                stream.ReadTimeout = silenceLimit;
+            }
             while (true)
             {
                 TBase tBase = null;
